The incomplete chart grid asks the server for the same page more often than it needs to. A reload, a return to the view and a chart change that arrive together each cause their own fetch. A refresh that is still waiting also runs after a new search, or around a division change or fresh load, when the data is already being requested. Requests that arrive together should cost one fetch, and a waiting refresh should lapse once a newer request covers it. The grid must still end up current. A refresh after a chart change may start slightly later than today.

The expensive thing this view model does is ask for a page of charts, and every `Refresh` on `DataSource` is probably one round trip to the `IncompleteChart/Search` service. Today `OnNavigatedTo` and `ExecuteReloadDataCommand` each post their own dispatcher callback that calls `DataSource.Refresh()`, and neither knows whether an identical callback is already waiting. `OnPatientIncompleteChartChanged` refreshes directly, with no regard for what is queued.

Take a reload for `AdtViewMode.IncompleteChart` followed by a navigation to the view before the dispatcher gets round to either. Under the present lines two callbacks sit in the queue and `Refresh()` runs twice, back to back, for the same page and the same search. Under the new lines the reload sets `refreshQueued`, the navigation finds it set and returns, and the single callback calls `Refresh()` once. Nothing is lost, because that one fetch starts after both requests were made.

Search has the same waste in another form. Suppose a reload is queued and the user's text "smith" reaches `OnDelayTextChanged` first. Today that calls `Refresh` with "SMITH", and then the waiting callback calls `Refresh()` again on the same source. With the change, the search clears `refreshQueued` before it fetches, so the old callback finds nothing to do and only the "SMITH" request goes out.

Replacing the source is the third case. `ExecuteLoadCommand` and `OnDivisionChanged` both post a callback that builds a new `DataGridCollectionView`. A refresh queued before that callback reloads a source that is about to be thrown away, and one queued after it lands on the brand new source. So I clear the flag twice: once when the replacement is requested, and again in `ReplaceDataSource` when it happens, to catch anything queued in between. The division change never calls `Refresh` on what it builds, so a new source evidently loads without help, and dropping the extra call is safe.

The two construction expressions are identical, and both now need the same flag handling beside them, so they move into one method. The arguments stay as they are: the current division ID, `PageSize`, the incomplete predicate, `DefaultSortExpression` and `SearchText`, still read when the callback runs. In the division callback the order also holds: the ward filter is cleared, `FilterExpressions` is raised, and then the source is replaced.

I considered simply testing `IsBusy` in the reload and navigation paths, since the chart-changed handler already does so. That would be wrong for them. A fetch in progress may have started before the change that prompted the reload, so skipping could leave stale rows on screen. It also would not help with two callbacks queued before either fetch begins. Merging only requests that have not started yet avoids both problems, and a reload that arrives mid-fetch still gets its own refresh.

The chart-changed handler keeps its `IsBusy` check, so a change during loading is still skipped as now. When the source is idle it goes through the queue instead of refreshing on the spot. That matters when a chart change is followed in the same dispatcher turn by a return to the list: the direct call would start one fetch and the navigation would queue another. The price is that this refresh starts one dispatcher pass later, which is the only difference in timing I expect anyone to notice.

The callback clears the flag before it calls `Refresh`, which matters for two reasons. A request raised while the refresh is starting can queue a new one rather than be swallowed, and an exception from `Refresh` cannot leave the flag set and block every later refresh. The flag is also set before `BeginInvoke`, so a dispatcher that runs the callback immediately still works. A cancelled callback is harmless: if a new request sets the flag again before it runs, it serves that request and the later callback does nothing.

I mark the flag `volatile` because the existing dispatching suggests that some handlers may be called off the UI thread, though I have not confirmed that. If two threads both see it unset, the result is at most two refreshes, which is no worse than today. A thread that sees it set knows that the waiting callback has not begun its fetch.

Tests need a dispatcher they can pump by hand. They should pin that a reload plus a navigation gives one refresh, that a reload followed by a search gives only the search request, and that a refresh queued on either side of a division change never runs. A request made after the callback has run must give a second refresh. An existing test calls `OnDivisionChanged(null)`, and that keeps working because the handler does not read its argument.

@@ -164,10 +164,51 @@
 
         #region Implementation
 
+		/// <summary>
+		/// True while a queued refresh still has to run; clearing it cancels that refresh.
+		/// </summary>
+		private volatile bool refreshQueued;
+
+		/// <summary>
+		/// Queues one refresh for all requests that arrive before the dispatcher runs it. Callers
+		/// check DataSource for null first.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			if(refreshQueued)
+				return;
+
+			refreshQueued = true;
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				// A search or a new DataSource has fetched the data in the meantime.
+				if(!refreshQueued)
+					return;
+
+				// Cleared first, so a request made from here on queues its own refresh.
+				refreshQueued = false;
+				DataSource.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; passes the division ID, page size, a predicate for incomplete
+		/// charts, the default sort and the current search text. The new source loads without a
+		/// Refresh call, so one queued in the meantime is dropped.
+		/// </summary>
+		private void ReplaceDataSource()
+		{
+			refreshQueued = false;
+			DataSource = new DataGridCollectionView<IncompleteChart>("IncompleteChart/Search", AppContext.CurrentDivision.ID, null, PageSize, x => x.IsChartIncomplete == true, DefaultSortExpression, SearchText);
+		}
+
         private void OnDelayTextChanged(string enteredText)
 		{
 			// For example "smith" becomes "SMITH", and "  " becomes "~all".
 			SearchText = string.IsNullOrWhiteSpace(enteredText) ? "~all" : enteredText.ToUpper();
+
+			// This fetch also covers a refresh that is still waiting.
+			refreshQueued = false;
 			DataSource.Refresh(SearchText);
 		}
 
@@ -206,19 +247,16 @@
 
 		protected override void ExecuteLoadCommand(DataLoadParameters loadParameters)
 		{
-            // Runs on the UI thread; passes the division ID, page size, a predicate for incomplete
-            // charts, the default sort and the current search text.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                            {
-                                                DataSource = new DataGridCollectionView<IncompleteChart>("IncompleteChart/Search", AppContext.CurrentDivision.ID, null, PageSize, x => x.IsChartIncomplete == true, DefaultSortExpression, SearchText);
-                                            });
+            // A refresh queued earlier would only reload the source about to be replaced.
+            refreshQueued = false;
+            Deployment.Current.Dispatcher.BeginInvoke(() => ReplaceDataSource());
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
 			// Always refresh when navigated to after the view is constructed.
 			if(DataSource != null)
-				Deployment.Current.Dispatcher.BeginInvoke(() => DataSource.Refresh());
+				QueueRefresh();
             
 			// The refresh is only queued, so the base navigation logic runs before it.
 			base.OnNavigatedTo(navigationContext);
@@ -226,6 +264,8 @@
 
 		public override void OnDivisionChanged(DivisionChangedEvent args)
 		{
+			// A refresh queued earlier would only reload the previous division's source.
+			refreshQueued = false;
 			Deployment.Current.Dispatcher.BeginInvoke(() =>
 											{
 												// Wards belong to the previous division; the grid
@@ -234,7 +274,7 @@
 												wardFilter = null;
 
 												RaisePropertyChanged(() => FilterExpressions);
-												DataSource = new DataGridCollectionView<IncompleteChart>("IncompleteChart/Search", AppContext.CurrentDivision.ID, null, PageSize, x => x.IsChartIncomplete == true, DefaultSortExpression, SearchText);
+												ReplaceDataSource();
 											});
 		}
 
@@ -252,7 +292,7 @@
 			if((AdtViewMode) mode != AdtViewMode.IncompleteChart || DataSource == null)
 				return;
 
-			Deployment.Current.Dispatcher.BeginInvoke(() => DataSource.Refresh());
+			QueueRefresh();
 		}
 
 		private void GetWardsFromState()
@@ -274,13 +314,13 @@
 
 		/// <summary>
 		/// Skipped while a fetch is in progress, so a change during loading triggers no second
-		/// request.
+		/// request. Otherwise queued, so it shares a refresh that is already waiting.
 		/// </summary>
 		public void OnPatientIncompleteChartChanged(PatientIncompleteChartChangedEvent args)
 		{
 			// Always call refresh so that total count is updated ...
 			if(DataSource != null && !DataSource.IsBusy)
-				DataSource.Refresh();
+				QueueRefresh();
 		}
 
         #endregion
